The list's row menu can only be opened with the right mouse button. A user who moves through the attachments with the keyboard and presses the menu key or Shift+F10 never causes OnQueryContextMenu to be raised, so no menu is prepared for the selected row. Those keys should open the same menu for the selected row, with that row highlighted and scrolled into view, and the menu placed beside the row rather than at the mouse pointer. Right-clicking must work as it does now, and the keys should keep their present effect when no row is selected.

The row menu of this list is built on demand. A handler of OnQueryContextMenu assigns ContextMenuStrip, and the control then shows that strip. The only place that raises the event is the branch of WndProc for message 516, the right-button press. Everything the menu needs, from marking the row to subscribing to Closed, therefore depends on a mouse message.

Windows reports the menu key and Shift+F10 differently. Both reach the window as WM_CONTEXTMENU, message 123, with -1 in LParam instead of a screen position. The present WndProc tests only for 513, 516 and 519, so message 123 goes straight to base.WndProc. Base does not know about OnQueryContextMenu, and because the strip is normally assigned only inside that event, base probably finds no strip to show.

Take a list where row 2 is selected and the user presses Shift+F10. Under the present lines, m.Msg is 123, the mouse condition is false, and base gets the message. ContextMenuSelectedItem stays null and the handler never runs. Under the new lines, the same message makes row 2 the ContextMenuSelectedItem, the event is raised, and the assigned strip opens under row 2.

I could override OnKeyDown and look for Keys.Apps and Shift+F10, but I prefer WM_CONTEXTMENU. The system already turns both key combinations into that one message, at the moment Windows users expect, and the class already does its menu work in WndProc. Handling keys separately would mean repeating the system's rules and then also stopping the WM_CONTEXTMENU that would still follow.

WM_CONTEXTMENU can also come from the mouse, and in that case it carries the pointer position. Those messages must keep going to base, because the right-button press has already been dealt with and a second menu would be wrong. So the new condition requires LParam to be -1. I compare the low 32 bits in an unchecked cast, which works the same way in 32-bit and 64-bit processes. A pointer position such as x 200, y 100 does not match, so that message follows its present route.

The sequence in the right-button branch is worth sharing rather than copying. It marks the row, repaints synchronously, raises the event, and either clears the mark when no strip was assigned or subscribes to Closed and shows the strip. I split it into PrepareContextMenu, which ends by telling whether there is a strip, and ShowPreparedContextMenu, which subscribes and shows. A second copy for the keyboard would soon drift, and the Closed subscription is the part where drift would hurt most.

The split falls between those two steps because of the position. The mouse branch reads Cursor.Position when it shows the strip, after the handler has run, and not when the button goes down. If I passed ptMouse into one combined method, a slow handler and a moving pointer would put the menu somewhere else than today. With two methods the mouse branch can still read the cursor at the same point, so right-clicking keeps its behaviour, including the return without calling base.

For the keyboard I have to decide which row is meant. The focused item is the natural choice when it is also selected, since in a multiple selection that is where the user last moved. If the focused item is not selected, I take the first selected item. With rows 1 and 4 selected and the focus on row 4, the menu belongs to row 4. With the same selection and the focus on an unselected row 6, it belongs to row 1.

When nothing is selected, I do not fall back to a merely focused row. A menu acting on a row the user has not selected would be a surprise. ShowKeyboardContextMenu returns false in that case, without raising the event, and the message continues to base as it does now. The same happens when the handler assigns no strip: the mark is cleared, the list is repainted, and base receives the message. The mouse branch differs here, because it returns without calling base, and I leave that alone.

The menu must not appear at the pointer, which may be far away from the list or over another row. I place its corner at the left edge and bottom of the row's Bounds. These are client coordinates, so they go through PointToScreen before they reach Show. For a row whose Bounds are X 0, Y 34, width 200 and height 17, the client point is 0, 51, which lies directly below the row and leaves its highlighted text readable.

Scrolling needs care in two ways. The selected row may be outside the visible area, so I call EnsureVisible before marking it, and the repaint then shows the highlight. The row may also be wider than the list and scrolled sideways, or only partly visible at the bottom. I therefore limit the point to the client area: a Bounds.Left of -30 becomes 0, and a Bounds.Bottom of 74 in a client area 70 pixels high becomes 70. The location is computed after the handler has run, in case the handler changes the layout.

Existing users of the control will notice a few things. OnQueryContextMenu is now raised without any mouse press, so a handler that reads the cursor position to find the row would pick the wrong one. ContextMenuSelectedItem is already the right source, and I say so in its documentation. The handlers themselves still have to be checked for this. Also, a strip assigned ahead of time and opened by keyboard is now dropped when it closes, just as it already is after a right click.

The public surface stays as it is. InplaceFormCollectionContainerControl holds two of these lists, one for attachments and one for the document card, and creates both with the parameterless constructor, so both get keyboard access without any modification there. The comment at the top of the class's source describes the menu as started by a right-button press only, so it has to mention the keys, as does the documentation of OnQueryContextMenu.

A test should host the control in a form, select a row, send message 123 with LParam -1, and check that the event is raised once with that row in ContextMenuSelectedItem and that the assigned strip becomes visible. Further cases should cover no selection, where the event must not be raised, and a handler that assigns nothing, where ContextMenuSelectedItem must be null again afterwards. A message 123 with a real position should not raise the event, and a right-button press on a row should still raise it once.

@@ -1,9 +1,10 @@
 /*
  * Provides an owner-drawn list control, exposed through IAttachmentsListViewWithPreview, that
  * draws rows with an optional 16-pixel icon, shows a per-row context menu and reports a preferred
- * height for its host. A right-button press records the hit row in _ContextMenuSelectedItem,
- * repaints, raises OnQueryContextMenu so a handler can assign ContextMenuStrip, then shows that
- * strip. The Closed handler clears the row and the strip again. While a row is recorded,
+ * height for its host. A right-button press records the hit row in _ContextMenuSelectedItem; the
+ * menu key and Shift+F10 record the selected row there instead. Either way the control repaints,
+ * raises OnQueryContextMenu so a handler can assign ContextMenuStrip, then shows that strip. The
+ * Closed handler clears the row and the strip again. While a row is recorded,
  * OnDrawItem highlights only that row.
  */
 using System;
@@ -30,6 +31,11 @@
         /// one-row unit; 0 means not captured yet, and later Height changes do not alter it.
         /// </summary>
         private int _InitialHeight = 0;
+
+        /// <summary>
+        /// Window message that asks for a context menu, sent for the mouse and the keyboard alike.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 123;
         #endregion
 
         #region Constructors
@@ -54,6 +60,11 @@
 		}
 
 		private ListViewItem _ContextMenuSelectedItem;
+		/// <summary>
+		/// The row the context menu belongs to, or null when there is no menu. An
+		/// OnQueryContextMenu handler should read the row here and not from the cursor position,
+		/// because the menu can also be opened from the keyboard.
+		/// </summary>
 		public ListViewItem ContextMenuSelectedItem
 		{
 			get { return _ContextMenuSelectedItem; }
@@ -156,6 +167,14 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			// The menu key and Shift+F10 arrive with -1 in place of a position. Without a selected
+			// row or a strip the message goes on to base, as does one with a mouse position.
+			if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1)
+			{
+				if (ShowKeyboardContextMenu())
+					return;
+			}
+
 			//Intercept mouse button calls
 			if (m.Msg == 513 || m.Msg == 516 || m.Msg == 519) //Mouse-left or mouse-right button pressed
 			{
@@ -168,33 +187,71 @@
 
 				if (m.Msg == 516)
 				{
-					// Mark the row and repaint synchronously so it appears highlighted before the
-					// query handler and the menu run.
-					_ContextMenuSelectedItem = info.Item;
-					this.Invalidate();
-					this.Update();
-
-					if (OnQueryContextMenu != null)
-					{
-						OnQueryContextMenu.Invoke(this, EventArgs.Empty);
-					}
-					if (this.ContextMenuStrip == null)
-					{
-						_ContextMenuSelectedItem = null;
-						this.Invalidate();
-						this.Update();
-						return;
-					}
-					
-					// Each menu shown adds one Closed subscription, which ContextMenuStrip_Closed
-					// removes before dropping the strip.
-					this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
-
-					this.ContextMenuStrip.Show(System.Windows.Forms.Cursor.Position);
+					if (PrepareContextMenu(info.Item))
+						ShowPreparedContextMenu(System.Windows.Forms.Cursor.Position);
 					return;
 				}
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Marks the row and lets the query handler assign a strip. Returns false, with the mark
+		/// cleared again, when there is no strip to show.
+		/// </summary>
+		private bool PrepareContextMenu(ListViewItem item)
+		{
+			// Mark the row and repaint synchronously so it appears highlighted before the
+			// query handler and the menu run.
+			_ContextMenuSelectedItem = item;
+			this.Invalidate();
+			this.Update();
+
+			if (OnQueryContextMenu != null)
+			{
+				OnQueryContextMenu.Invoke(this, EventArgs.Empty);
+			}
+			if (this.ContextMenuStrip != null)
+				return true;
+
+			_ContextMenuSelectedItem = null;
+			this.Invalidate();
+			this.Update();
+			return false;
+		}
+
+		private void ShowPreparedContextMenu(Point screenLocation)
+		{
+			// Each menu shown adds one Closed subscription, which ContextMenuStrip_Closed
+			// removes before dropping the strip.
+			this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
+			this.ContextMenuStrip.Show(screenLocation);
+		}
+
+		/// <summary>
+		/// Opens the menu under the selected row. Returns false when no menu was shown.
+		/// </summary>
+		private bool ShowKeyboardContextMenu()
+		{
+			// In a multiple selection the focused row is the one the user moved to last.
+			ListViewItem item = this.FocusedItem;
+			if (item == null || !item.Selected)
+			{
+				if (this.SelectedItems.Count == 0)
+					return false;
+				item = this.SelectedItems[0];
+			}
+
+			item.EnsureVisible();
+			if (!PrepareContextMenu(item))
+				return false;
+
+			// A row scrolled sideways or cut off at the bottom must not push the menu off the list.
+			Rectangle bounds = item.Bounds;
+			int x = Math.Max(this.ClientRectangle.Left, bounds.Left);
+			int y = Math.Min(this.ClientRectangle.Bottom, bounds.Bottom);
+			ShowPreparedContextMenu(this.PointToScreen(new Point(x, y)));
+			return true;
 		}
 
 		void ContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -219,6 +276,8 @@
 
         /// <summary>
         /// Событие вызывается перед отображением ContextMenu. Задача обработчика - подготовить ContextMenu
+        /// Raised for a right-button press on a row, and for the menu key or Shift+F10 while a row
+        /// is selected.
         /// </summary>
         public event EventHandler OnQueryContextMenu;
 		#endregion
